A generic parameter reports itself outdated as soon as one of its source type constraints is, but it does not say which one. Code holding the parameter should be able to learn the position of each stale constraint, so it can refresh only those and keep the rest.

When nothing else has already marked the parameter outdated, the check walks fConstraints and returns true at the first entry that is a SourceTypeBase with IsOutdated set. The position of that entry is known at that moment and then thrown away. SetConstraint already accepts an index and overwrites a single slot, so the missing piece is a way to learn which index to pass. Without it, a caller has to repeat the same cast and test over all constraints, or probably discard the whole parameter.

I move the search into a public method, FindOutdatedConstraint, which returns the index or -1, and have the check ask whether that result is at least 0. Adding a second loop beside the existing one would be less intrusive, but the two could drift apart on what counts as a stale constraint. I also prefer not to resolve anything here: these lines hold no means of producing a fresh type, so the replacement stays with the caller through SetConstraint.

The method takes a start index because several constraints can be stale at once. A caller that continues from the found position plus one is sure to finish, even if a replacement turns out to be outdated as well. Starting at or beyond the count gives -1, while a negative start fails in the List indexer when it is used.

Take three constraints where the first is not a source type, the second is a current source type and the third is an outdated one. Today the check gives only true. With the new method it still gives true, FindOutdatedConstraint(0) gives 2, and FindOutdatedConstraint(3) gives -1. With only the first two, the check stays false and the search gives -1. A test should pin down both cases, plus a list with two stale entries walked by start index, and the search giving -1 once each stale entry has been replaced by a current type.

@@ -39,12 +39,7 @@
 
             if (!result && fConstraints != null)
             {
-                foreach (TypeReference constraint in fConstraints)
-                {
-                    SourceTypeBase sourceType = constraint as SourceTypeBase;
-                    if (sourceType != null && sourceType.IsOutdated)
-                        return true;
-                }
+                result = FindOutdatedConstraint(0) >= 0;
             }
 
             return result;
@@ -107,6 +102,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The position of the first outdated source type constraint at or after startIndex, or -1
+        /// when there is none. SetConstraint can then replace just that one.
+        /// </summary>
+        public int FindOutdatedConstraint(int startIndex)
+        {
+            for (int i = startIndex; i < fConstraints.Count; i++)
+            {
+                SourceTypeBase sourceType = fConstraints[i] as SourceTypeBase;
+                if (sourceType != null && sourceType.IsOutdated)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void SetConstraint(int index, TypeReference constraint)
         {
             fConstraints[index] = constraint;
